Staff and mannequins do not get the same dress-up commands. The message type list includes a staff selection, but nothing can build that message, while mannequins have one. Equipping a staff character lets the sender learn which products conflict; equipping a mannequin does not.

Please make it possible to send a staff selection that carries only the character's id, and to ask for conflicts when equipping a mannequin. Receivers should also be able to report conflicts without first checking whether the sender asked for them. Existing mannequin equip calls must keep compiling and produce the same message as today.

The message class is meant to cover two targets, a staff character and a mannequin, but the staff side and the mannequin side have drifted apart. The enum lists StaffSelected as its first value, yet no factory produces it. Because the constructor is private, code elsewhere cannot work around that by building the message itself. The value is a command that can be named and compared against but never sent.

The second gap is conflicts. StaffEquipAssetMessage takes an Action<Product[]>, and the comment on ConflictedAssetsCallback says that only that factory sets it. The mannequin equip factory says in its own summary that it carries no conflict callback. A screen that dresses a mannequin therefore has no channel for learning that a chosen asset clashes with something, even though the field that would hold the callback already sits on the same class.

For selection I want a StaffSelectedMessage factory that takes the sender and a userCharacterId, sets Type and UserCharacterId, and nothing else. I use the parameter name userCharacterId because the staff equip factory already does, and it matches the property it fills. With character 7 there is no call today that yields a StaffSelected message at all. Afterwards the factory returns one with UserCharacterId 7, AssetId 0, MannequinId 0 and a null callback, so the rule that unset ids stay 0 still holds.

For mannequin conflicts, the obvious options are to add a fourth parameter to the existing factory or to add an overload. Changing the three-argument signature outright would break every existing call, and an optional parameter would keep source compiling but alter the compiled signature. I prefer an overload that takes the callback, with the three-argument form forwarding to it and passing null. That leaves one place that fills a mannequin equip message, so the two forms cannot disagree about the ids.

Take mannequin 3 and asset 41. The three-argument call gives a message with Type MannequinEquipAsset, MannequinId 3, AssetId 41 and a null callback. It gives exactly the same after the change, only by way of the longer overload. The new four-argument call gives the same type and ids, with ConflictedAssetsCallback holding whatever the sender passed. The two overloads differ in argument count, so a literal null in the fourth position causes no ambiguity.

Reusing MannequinEquipAsset instead of inventing a separate type for equipping with a callback is deliberate. The command is the same, and the callback is only an extra request from the sender. A receiver that already switches on this type keeps handling the message and can ignore the callback. A new enum value would probably be missed by existing receivers, and the mannequin would then not be dressed at all.

Once the same message type can arrive both with and without a callback, the null check stops being a footnote. The present comment puts that check on every receiver. I would rather offer it once, as a ReportConflictedAssets method on the message: it returns false and does nothing when no callback is attached, and otherwise invokes the callback and returns true. The boolean lets a receiver that wants to tell the user about the clash itself know that nobody else took the report. ConflictedAssetsCallback stays a public field, since receivers probably invoke it directly today and that has to keep working.

The method passes the array through untouched. Given two products, the sender's callback gets that same array of two; given an empty array, it gets the empty array. I considered skipping the call when there are no conflicts, but a sender may want to hear that the check ran and found nothing, and filtering here would make the method behave differently from invoking the field directly. The receiver decides when a report is worth making.

Several comments have to move with the code. The field summary's claim that only the staff factory sets the callback becomes false, as does the mannequin factory's remark that it carries none compared with the staff message. The header gains a line on how conflicts are answered. The staff equip factory, which already accepts null because it simply stores the argument, gets a summary that says so. The enum gets a note that each value needs a factory, which is the rule StaffSelected slipped past. One thing still has to be checked outside this class: whoever handles mannequin equipping must actually report conflicts, because the message only provides the channel.

Tests should pin down the ids and type of a staff selection, including the zeros and the null callback. They should show that the three-argument mannequin equip still carries no callback and that the longer form keeps the exact delegate it was given. For reporting, one case with no callback should expect false and no exception, and one with a callback should expect true, a single invocation and the same array instance, with an empty array as a further input.

@@ -2,7 +2,8 @@
  * Builds typed dress-up commands for the MvvmCross messenger. Each factory sets Type plus only the
  * ids that command needs, aimed at either a staff character (UserCharacterId) or a mannequin
  * (MannequinId). Ids a factory leaves unset stay 0, so a receiver should read only those that
- * match Type.
+ * match Type. Both equip commands can carry a callback for the products that conflict with the
+ * asset; a receiver answers it through ReportConflictedAssets.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System;
@@ -10,6 +11,10 @@
 
 public class DressupViewMessage : MvxMessage
 {
+    /// <summary>
+    /// The command a message carries. Every value needs a factory below, since messages cannot be
+    /// built any other way.
+    /// </summary>
     public enum DressupViewMessageType
     {
         StaffSelected,
@@ -25,8 +30,9 @@
     public int MannequinId { get; private set; }
     public int AssetId { get; private set; }
     /// <summary>
-    /// Set only by StaffEquipAssetMessage and null on every other message, so a receiver must check
-    /// it for null before invoking it.
+    /// Set only by the equip factories that take a callback, and null on every other message or when
+    /// the sender passed null. Receivers should prefer ReportConflictedAssets, which makes the null
+    /// check; code that invokes this field directly must make that check itself.
     /// </summary>
     public Action<Product[]> ConflictedAssetsCallback;
 
@@ -36,6 +42,21 @@
     /// </summary>
     private DressupViewMessage(object sender) : base(sender) {}
 
+    /// <summary>
+    /// Carries only UserCharacterId; AssetId and MannequinId stay 0.
+    /// </summary>
+    public static DressupViewMessage StaffSelectedMessage(object sender, int userCharacterId)
+    {
+        DressupViewMessage m = new DressupViewMessage(sender);
+        m.Type = DressupViewMessageType.StaffSelected;
+        m.UserCharacterId = userCharacterId;
+        return m;
+    }
+
+    /// <summary>
+    /// The callback receives the products that conflict with the asset. It may be null when the
+    /// sender does not want them reported.
+    /// </summary>
     public static DressupViewMessage StaffEquipAssetMessage(object sender,
         int userCharacterId, int assetId, Action<Product[]> conflictedAssetsCallback)
     {
@@ -72,14 +93,25 @@
     }
 
     /// <summary>
-    /// Unlike the staff equip message, this one carries no conflict callback.
+    /// Equips without asking for conflicts: the message carries no conflict callback.
     /// </summary>
     public static DressupViewMessage MannequinEquipAssetMessage(object sender, int mannequinId, int assetId)
+    {
+        return MannequinEquipAssetMessage(sender, mannequinId, assetId, null);
+    }
+
+    /// <summary>
+    /// Mannequin counterpart of StaffEquipAssetMessage. The callback receives the products that
+    /// conflict with the asset, and may be null.
+    /// </summary>
+    public static DressupViewMessage MannequinEquipAssetMessage(object sender,
+        int mannequinId, int assetId, Action<Product[]> conflictedAssetsCallback)
     {
         DressupViewMessage m = new DressupViewMessage(sender);
         m.Type = DressupViewMessageType.MannequinEquipAsset;
         m.MannequinId = mannequinId;
         m.AssetId = assetId;
+        m.ConflictedAssetsCallback = conflictedAssetsCallback;
         return m;
     }
 
@@ -91,4 +123,19 @@
         m.AssetId = assetId;
         return m;
     }
+
+    /// <summary>
+    /// Called by a receiver to hand the conflicting products back to the sender. The array is
+    /// passed on as it is, even when empty. Returns false, and does nothing, when the message
+    /// carries no callback.
+    /// </summary>
+    public bool ReportConflictedAssets(Product[] conflictedAssets)
+    {
+        if (ConflictedAssetsCallback == null)
+        {
+            return false;
+        }
+        ConflictedAssetsCallback(conflictedAssets);
+        return true;
+    }
 }
